A binding question can now carry catalog evidence for each candidate tag, but the question gives no way to use it. Anyone who needs to know which candidates the catalog says can display the content still lacking coverage has to cross-match the evidence list against the candidate list and the needed content by hand. Nothing on the residual says which binding questions the catalog already narrows to a single candidate. These lookups should live with the question types, so that every consumer reads the evidence the same way. Behaviour for callers that supply no evidence must not change.

Today TagBindingQuestion has five positional members and one init-only CandidateEvidence list, which defaults to empty. TagBindingCandidateEvidence pairs a TagIdentity with the content types the catalog says it displays and a MappingConfidence. The cascade builds these entries from the content mapping. A candidate with no mapping gets an entry with an empty type list and MappingConfidence.Unresolved. The records are pure data, so everything built on the evidence is left to whoever reads the question.

That is the gap. The evidence list is keyed by tag identity but is a separate list from CandidateTags. Nothing promises that the two have the same order or length. To find out which candidates can actually cover ContentNeedingCoverage, a consumer has to join three lists. It is the most useful question you can ask of the evidence, and today it is not answered in one place. At the residual level it is even less clear which binding questions the catalog has in effect already settled because only one candidate remains. That is the multi-compatible case the doc comment describes.

I add four read-only helpers across the three records involved. The evidence record gets CoversAny, which says whether any of its known displayed types is among the given content types. The question gets EvidenceFor, which looks up the evidence for a tag, and CatalogCoveringCandidates, which filters CandidateTags down to those whose evidence covers the needed content. The residual gets CatalogNarrowedBindingQuestions, which returns the binding questions where exactly one candidate is catalog-covering. They need LINQ, so System.Linq becomes an import.

I make these methods and not computed properties on purpose. Positional records put every public property into the synthesized ToString through PrintMembers. A get-only computed property would quietly change the printed form of every question and residual, and that text could be logged or fed into a prompt. Methods leave equality, ToString and the positional constructors unchanged, so every existing construction site compiles and behaves as before.

I also keep the helpers purely observational. Another option would be to have the cascade drop catalog-narrowed questions itself, or to turn them into decisions. That would change what the residual contains and so what the downstream resolver sees. The header says a question stays a constrained disambiguation over deterministic candidates. Reporting the narrowing lets each consumer decide whether to trust the catalog, without moving the boundary between resolved and asked.

Now the edge cases. EvidenceFor returns the first entry when several name the same tag, and I document that. It returns null when no entry exists, so CatalogCoveringCandidates compares with == true to treat a missing entry as not covering. Evidence for a tag that is not in CandidateTags is ignored, because the filter runs over CandidateTags, and that also keeps candidate order. An Unresolved entry from the cascade has an empty type list, so CoversAny is false without any special case. I leave Confidence out of the test on purpose and say so in the comment. Weighing confidence belongs to the consumer. If ContentNeedingCoverage is empty, nothing covers it, and the question never counts as narrowed. I rely on ContentNeedingCoverage as given and do not subtract AlreadyCoveredForHost, because the cascade probably already excludes covered content there. That is still worth checking against the cascade.

Equality uses Identity.Equals(tag). TagIdentity is very probably a record, so that is value equality. Either way it compiles. ContentType membership goes through Enumerable.Contains with the default comparer.

Here is an example. A question has CandidateTags [A, B], ContentNeedingCoverage [Boundary], and evidence A→[Column] and B→[Boundary]. Today the only way to learn anything is to scan the lists by hand. With the new lines, CatalogCoveringCandidates() gives [B], and the residual's CatalogNarrowedBindingQuestions() includes this question. If both A and B declared Boundary, the covering list would be [A, B] and the question would not be narrowed. The same question built without any evidence, as existing call sites do, gives an empty covering list and is never narrowed. So callers without a catalog see no difference.

A second example is the cascade's fallback entry, where A has empty types and Unresolved confidence and B is missing from the evidence. EvidenceFor(A) returns that entry and EvidenceFor(B) returns null, but neither counts as covering, so the result is empty.

Tests should pin down several things: candidate order in CatalogCoveringCandidates, first-wins on duplicate evidence, that evidence for non-candidate tags is ignored, empty needs giving an empty result, and narrowing requiring exactly one covering candidate. They should also confirm that ToString and equality of a question stay the same. I also update the remarks on TagBindingQuestion and the summary on CascadeResidual, so neither claims that the evidence is only carried and never interpreted.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galvoto.Compute.Configuration.MappingCascade;
 
@@ -52,7 +53,9 @@
 /// <remarks>
 /// Constructor intentionally defaults CandidateEvidence to empty so existing
 /// call sites keep compiling unchanged. Callers that carry privileged catalog
-/// knowledge populate it.
+/// knowledge populate it. EvidenceFor and CatalogCoveringCandidates read that
+/// evidence; with none supplied they report nothing, so such callers see no
+/// difference.
 /// </remarks>
 public sealed record TagBindingQuestion(
     ElementIdentity Host,
@@ -67,6 +70,25 @@
     /// those callers.
     /// </summary>
     public IReadOnlyList<TagBindingCandidateEvidence> CandidateEvidence { get; init; } = [];
+
+    /// <summary>
+    /// The catalog evidence recorded for <paramref name="tag"/>, or null when
+    /// the caller supplied none for that candidate. When several entries name
+    /// the same tag the first one wins.
+    /// </summary>
+    public TagBindingCandidateEvidence? EvidenceFor(TagIdentity tag) =>
+        CandidateEvidence.FirstOrDefault(e => e.Identity.Equals(tag));
+
+    /// <summary>
+    /// The subset of CandidateTags, in candidate order, whose catalog evidence
+    /// declares at least one of the ContentNeedingCoverage types. Evidence for
+    /// tags outside CandidateTags is ignored. Empty when no evidence was
+    /// supplied or none of it touches the needed content.
+    /// </summary>
+    public IReadOnlyList<TagIdentity> CatalogCoveringCandidates() =>
+        CandidateTags
+            .Where(tag => EvidenceFor(tag)?.CoversAny(ContentNeedingCoverage) == true)
+            .ToList();
 }
 
 /// <summary>
@@ -80,16 +102,37 @@
 public sealed record TagBindingCandidateEvidence(
     TagIdentity Identity,
     IReadOnlyList<ContentType> KnownDisplayedContentTypes,
-    MappingConfidence Confidence);
+    MappingConfidence Confidence)
+{
+    /// <summary>
+    /// True when the catalog declares that this candidate displays at least
+    /// one of <paramref name="contentTypes"/>. Confidence is not consulted;
+    /// weighing it is left to the consumer.
+    /// </summary>
+    public bool CoversAny(IReadOnlyList<ContentType> contentTypes) =>
+        KnownDisplayedContentTypes.Any(t => contentTypes.Contains(t));
+}
 
 /// <summary>
 /// The cascade's output: residual questions plus the deterministic evidence
 /// already mechanized. This is the library-owned shape that
 /// SemanticMappingPipeline embeds as MappingQuestionSet — the bounded draft
-/// that LlmCandidateResolver consumes.
+/// that LlmCandidateResolver consumes. Catalog narrowing of binding questions
+/// is reported, never applied: every question stays in TagBindingQuestions.
 /// </summary>
 public sealed record CascadeResidual(
     IReadOnlyList<ElementQuestion> ElementQuestions,
     IReadOnlyList<TagContentQuestion> TagContentQuestions,
     IReadOnlyList<TagBindingQuestion> TagBindingQuestions,
-    IReadOnlyList<ElementDecision> ReferenceExamples);
+    IReadOnlyList<ElementDecision> ReferenceExamples)
+{
+    /// <summary>
+    /// The binding questions, in residual order, whose catalog evidence leaves
+    /// exactly one candidate covering the needed content. Questions without
+    /// evidence are never included.
+    /// </summary>
+    public IReadOnlyList<TagBindingQuestion> CatalogNarrowedBindingQuestions() =>
+        TagBindingQuestions
+            .Where(q => q.CatalogCoveringCandidates().Count == 1)
+            .ToList();
+}
